The remaining-time text on items in the baby bag is worked out once, when a slot is drawn, and then stays as it was for as long as the bag is open. A player who leaves the bag open sees a limited-time item claim more time than it has left. Keep that text current on every visible item while its row is on screen, including after the row is shown again or the game comes back from the background. How often it updates should be adjustable per row, with a way to turn the timed updates off.

The remaining-time text comes from one call, BagWndData_Def.GetStringOfLeftTime, which takes the item's MatureTimestamp and the inherited overdue field by reference. The call sits in the middle of drawing a slot, between the try-on check and the tip label. MatureTimestamp is a fixed point in time, but what the player reads is a distance from now, so the text starts to go stale as soon as it is written.

The row is what makes this matter. It calls item.ShowUI for each cell that has an entry in the list and hides the others, and after that nothing in its fill loop comes back to the text. Take an item that matures 90 seconds after the bag opens. At present its text is computed for 90 seconds left, and a minute later it still says what 90 seconds gives, although 30 remain. If the row is never filled again, the text never moves.

One way out is to have the window fill its rows again on a timer. I don't like that, because ShowUI does far more than write a time: it runs the try-on check through the handler and decides the tip label, among other things. Running all of it every second to change one string is wasteful, and it risks disturbing state that the player has just changed. The narrower step is to make the time text something a cell can redo by itself, in the way CheckClothEquiped already lets the try-on marks be redone.

So the call moves into a RefreshLeftTime method on the cell, and ShowUI calls that method at the same point as before. The first draw passes the same timestamp and the same field in the same order, so a freshly drawn slot looks as it does now. Keeping one method for both the first draw and the later updates also means the two can't drift apart in how they format the time.

Next is who drives the updates. Putting Update on the cell is tempting, but the cell derives from UI_Cell_BagBase, which may well have Unity messages of its own, and a second Update there could hide one of them. UI_BabyCellBagRow derives directly from MonoBehaviour, so it is safe to give it Update, OnEnable and OnApplicationPause. One timer per row is also cheaper than one per cell, and the cells in a row then change together.

The row must not refresh cells that have nothing to show. A cell past the end of the list is only hidden, so it can still hold the item from an earlier fill, and an empty slot is shown but holds no item. A HasLeftTime property on the cell covers both cases by asking for Show, a BabyItem and its ItemData. The ItemData part is there because an item can probably leave the bag while its slot is still drawn. The window's own ItemTryOn already tests both BabyItem and ItemData for null, so the possibility is taken seriously elsewhere in the program. With two item cells, one empty slot and one hidden cell, only the two item cells are refreshed.

For the clock I use Time.realtimeSinceStartup and not Time.time. The deadline printed in the bag doesn't care whether the game has slowed or frozen its time scale behind a window, so the timer shouldn't either. It is also a plain float that can be compared directly each frame, with no coroutine to restart whenever the object is switched off and on.

With the default interval of 1 second, a row filled at 100.0 sets its next refresh to 101.0. A frame at 100.98 returns early, a frame at 101.02 refreshes the cells, and the next refresh is due at 102.02. The next time is counted from now and not from the previous due time. If the game hangs from 101.5 until 160.0, there is one refresh at 160.0 and the next is due at 161.0, with no burst of catching up.

The next due time is set before the cells are walked. If one cell threw during a refresh, setting it afterwards would leave the time in the past and Update would try again on every frame. Setting it first limits such a fault to once per interval. Filling the row also pushes the due time one interval ahead, since the texts have only just been written. A row that is filled repeatedly while the player scrolls therefore does no extra work on top.

The timer needs to know whether the row currently shows anything, and a flag does that. Filling the row sets it, and hiding all of its cells clears it. Without the flag, a row that has been hidden cell by cell would keep waking up for nothing. The flag also protects OnEnable, which Unity can run before the row has been filled for the first time, when there is no text worth updating.

Two moments deserve an immediate refresh instead of waiting for the timer. Update doesn't run while the row's object is inactive, so a row that comes back after five minutes would otherwise appear with a five-minute-old text until the next due frame. The same holds when the application returns from the background, where the startup clock may or may not have kept counting, depending on the platform. OnEnable and a false OnApplicationPause both refresh at once if the row is filled.

The interval is a serialized field on the row, so it can be set on the prefab. A prefab saved before the field existed takes the initial value of 1, so the existing bag gets the new behaviour without being opened and saved again. Zero or less stops the timed updates only. Returning to the screen or to the game still refreshes, because that costs one pass and leaving the text wrong there has no benefit. One second suits a text that counts seconds. If the formatter only goes down to minutes, a larger value saves some string work, and that is a choice for whoever sets up the prefab.

I leave the tip label and the try-on marks alone during these updates. They depend on selection and on who has the item equipped, not on the passing of time, and asking the handler every second would be a new load on the window. One thing still has to be checked: that the base class does not put some other text into overdue after the slot is drawn, for instance on selection, because a timed refresh would then overwrite it. The name and the present use suggest that it holds only the remaining time.

A play-mode test should fill a row with an item that matures shortly, let more than one interval pass, and check that the text has changed without the row being filled again. It should also check that an empty slot and a cell beyond the end of the list cause no exception, that a row whose cells are all hidden stops refreshing, and that an interval of 0 leaves the text alone until the row is disabled and enabled. A last case sets the time scale to zero and expects the text to keep moving.

@@ -3,6 +3,7 @@
  * cells from a slice of a list. ShowUI shows an empty slot when the item ID is 0. Otherwise it
  * fills in the item, the remaining-time text, the try-on marks and a tip label for items equipped
  * by another baby. Clicks and the try-on check are sent to the IHandler passed to ShowUI.
+ * A filled row keeps the remaining-time text of its shown items current while it is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,7 @@
 
             CheckClothEquiped();
 
-            // Fills the inherited overdue text from the item's MatureTimestamp.
-            BagWndData_Def.GetStringOfLeftTime(m_babyItem.ItemData.MatureTimestamp, ref overdue);
+            RefreshLeftTime();
 
             // The tip label appears only when the item is equipped by another baby and neither
             // selected-and-usable nor selected-and-present applies.
@@ -137,6 +137,28 @@
             if (BabyItem.m_nOwnerID != CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True when this cell is shown and holds an item, so it has a remaining-time text to
+        /// refresh. A hidden cell may still hold its last item, and an empty slot holds none.
+        /// </summary>
+        public bool HasLeftTime
+        {
+            get
+            {
+                return Show && m_babyItem != null && m_babyItem.ItemData != null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the inherited overdue text from the item's MatureTimestamp. The text depends on the
+        /// current time, so the row calls this again while the cell is on screen. Only call it when
+        /// the cell holds an item.
+        /// </summary>
+        public void RefreshLeftTime()
+        {
+            BagWndData_Def.GetStringOfLeftTime(m_babyItem.ItemData.MatureTimestamp, ref overdue);
         }
 
         public void CheckClothEquiped()
@@ -152,6 +174,23 @@
     {
         [SerializeField]
         UI_BabyCellBagItem[] m_ArryItem;
+
+        /// <summary>
+        /// Seconds between two timed refreshes of the remaining-time texts. 0 or less turns the
+        /// timed refreshes off.
+        /// </summary>
+        [SerializeField]
+        float m_leftTimeInterval = 1f;
+
+        /// <summary>
+        /// True from InitData until HideAllItem. Nothing is refreshed while it is false.
+        /// </summary>
+        bool m_isFilled;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the next timed refresh is due.
+        /// </summary>
+        float m_nextLeftTimeRefresh;
 
         /// <summary>
         /// 初始化行数据
@@ -173,6 +212,10 @@
                 }
                 item.Show = false;
             }
+
+            // The texts have just been filled, so the next timed refresh is one interval away.
+            m_isFilled = true;
+            ScheduleLeftTime();
         }
 
 
@@ -200,6 +243,60 @@
             {
                 m_ArryItem[i].Show = false;
             }
+            m_isFilled = false;
+        }
+
+        /// <summary>
+        /// Refreshes the remaining-time text of every shown cell that holds an item.
+        /// </summary>
+        void RefreshLeftTime()
+        {
+            // Scheduled first, so a cell that throws is not tried again on every frame.
+            ScheduleLeftTime();
+
+            for (int i = 0, length = m_ArryItem.Length; i < length; ++i)
+            {
+                var item = m_ArryItem[i];
+                if (item.HasLeftTime)
+                {
+                    item.RefreshLeftTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts from now and not from the last due time, so a long stall gives one refresh only.
+        /// Real time is used because the deadlines do not follow Time.timeScale.
+        /// </summary>
+        void ScheduleLeftTime()
+        {
+            m_nextLeftTimeRefresh = Time.realtimeSinceStartup + m_leftTimeInterval;
+        }
+
+        void OnEnable()
+        {
+            // Update does not run on an inactive row, so its texts may be old when it returns.
+            if (m_isFilled)
+            {
+                RefreshLeftTime();
+            }
+        }
+
+        void OnApplicationPause(bool isPaused)
+        {
+            if (!isPaused && m_isFilled)
+            {
+                RefreshLeftTime();
+            }
+        }
+
+        void Update()
+        {
+            if (!m_isFilled || m_leftTimeInterval <= 0f) return;
+
+            if (Time.realtimeSinceStartup < m_nextLeftTimeRefresh) return;
+
+            RefreshLeftTime();
         }
     }
 }
